The road background stops covering the screen once the view gets wider during play. How many copies of the sprite exist, and where the row begins, both rest on the view width taken once at startup, so zooming out or switching to a wider aspect leaves bare strips at the sides. The background should cover the full width at whatever zoom and aspect the camera has now, including after zooming back in. Copies already made may stay, so `bgList` can get longer during play but never shorter. A camera that keeps its zoom and aspect should see no difference.

`Start` reads `orthographicSize` and `aspect` once, derives `H` and `W` from them, and creates `Mathf.CeilToInt(W / bgW) + 1` tiles. Nothing in `Update` refreshes any of that. The comment above its condition says as much: zoom changes do not resize the tile set. So the row is right for the view the scene opened with, and only for that view.

The stale width does harm twice. It fixes the tile count, and it also feeds the start of the row, because the first index is `Mathf.RoundToInt((cameraPx - W / 2) / bgW)`. If the real view is wider than `W`, the real left edge lies further left than this formula believes. Adding tiles alone would therefore only lengthen the right side and leave the left strip bare. Both the count and the measured width have to follow the camera.

Take an orthographic size of 5.4 at aspect 16:9, a sprite 8 units wide and the camera at x 30. `W` is 19.2, so there are 4 tiles, and the first index is 20.4 / 8 = 2.55, rounded to 3. The tiles sit at 24, 32, 40 and 48 and cover 20 to 52. Now zoom out to size 10.8: the view runs from 10.8 to 49.2, but the present code still uses 19.2 and puts the tiles in the same spots, so 10.8 to 20 is empty. With a fresh measurement `W` is 38.4, the count is 6, and the first index is 10.8 / 8 = 1.35, rounded to 1. The tiles then run from 8 to 48 and cover 4 to 52, which holds the whole view.

Aspect deserves the same treatment, since `W` is the product of both values. At size 5.4 with the aspect going to 2.4, `W` should become 25.92 and the view 17.04 to 42.96. Today the condition compares only the x position and the orthographic size, so this does not even trigger a reposition, and 17.04 to 20 stays bare. After the change the count is 5 and the first tile goes to 16, covering from 12. I need to remember the last aspect next to `cameraOSize` so that it can be compared in the same way.

There is a side effect worth removing along the way. `Update` compares against `cameraOSize` but never stores the new value, so after a single zoom the condition holds on every later frame and the repositioning runs even when the camera stands still. If the measuring step stores the size and aspect it used, the comparison settles again after one pass. Exact float comparison is fine here, because the stored values are copies of the same properties.

I put the measurement and the tile count in two small methods and call both from `Start` and from `Update`. That way the formula exists once and startup cannot drift from what happens on zoom. In `Update` the order matters: measure first, then add tiles, then place them, because placement reads both `W` and the list. A camera that only moves skips the first two steps and goes straight to placement, as it does now.

An alternative is to create a generous number of tiles up front for the largest zoom. That needs a maximum that nothing here provides, and it still leaves the row starting at the wrong place. Rebuilding the list on each size change would also work, but a smooth zoom changes the size on every frame, and destroying and instantiating tiles all the way through is wasteful. Growing the list only when it is too short costs an `Instantiate` only when another sprite width is needed.

Zooming in leaves more tiles than needed, and I keep them. Going back to size 5.4 in the example, 4 would do but 6 exist; the first index is 3 again, so the row covers 20 to 68 and the extra ones lie beyond the right edge. They are then ready for the next zoom out. Since `bgList` is public, the one thing other code could notice is that its count can rise after startup; the original `bg` stays first, and tiles already in the list keep their order.

I leave one neighbouring matter alone. `Start` creates tiles without placing them, and `cameraPx` begins at zero, so a camera that opens exactly at x 0 does not trigger placement until it moves or its view changes. That is so today and does not come from a change of view width, so I would treat it separately.

A test should use the numbers above: 4 tiles starting at 24, then 6 starting at 8 after the zoom out, then still 6 starting at 24 after zooming back. It should also cover an aspect change with the size held fixed, a case the present condition misses entirely, and check that moving the camera without zooming leaves the count at 4. Checking that the span from the first tile's left side to the last tile's right side contains the view is the most useful assertion, since it states the actual promise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Repeating background: enough copies of the sprite to cover the view, snapped to whole sprite
-    /// widths as the camera moves.
+    /// widths as the camera moves. The set of copies grows when a change of zoom or aspect widens the
+    /// view.
     /// </summary>
     public class RoadBg : MonoBehaviour
     {
@@ -16,6 +17,7 @@
         public RoadCamera mapCamera;
         private Camera cameraMain;
         private float cameraOSize;
+        private float cameraAspect;
         private float cameraPx;
 
         public List<Transform> bgList;
@@ -39,18 +41,13 @@
         // Use this for initialization
         void Start()
         {
-            cameraOSize = cameraMain.orthographicSize;
-            H = cameraOSize * 2;
-            W = H * cameraMain.aspect;
+            MeasureView();
             bgW = bg.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
 
             //定义层数，定义背景
-            bgList = new List<Transform>(Mathf.CeilToInt(W / bgW) + 1);
+            bgList = new List<Transform>();
             bgList.Add(bg);
-            for (int i = 1; i < bgList.Capacity; i++)
-            {
-                bgList.Add(Instantiate(bg, transform));
-            }
+            AddMissingTiles();
         }
 
         // Update is called once per frame
@@ -60,9 +57,17 @@
                 return;
             }
 
-            // Repositions only when the camera moves or zooms. W was measured in Start, so zoom
-            // changes do not resize the tile set.
-            if (cameraMain.transform.position.x != cameraPx || cameraMain.orthographicSize != cameraOSize)
+            // W decides both the tile count and where the row starts, so it has to be current before
+            // the tiles are placed.
+            bool viewResized = cameraMain.orthographicSize != cameraOSize || cameraMain.aspect != cameraAspect;
+            if (viewResized)
+            {
+                MeasureView();
+                AddMissingTiles();
+            }
+
+            // Repositions only when the camera moves or its view changes size.
+            if (viewResized || cameraMain.transform.position.x != cameraPx)
             {
                 cameraPx = cameraMain.transform.position.x;
                 UpdateMap();
@@ -76,6 +81,7 @@
             // so x 24, covering 20..52 for the view 20.4..39.6.
             int spritePosInt = Mathf.RoundToInt((cameraPx - W / 2) / bgW);
 
+            // Tiles left over from a wider view continue the row past the right edge.
             for (int i = 0; i < bgList.Count; i++)
             {
                 float spritePos = spritePosInt * bgW;
@@ -87,5 +93,30 @@
                 spritePosInt++;
             }
         }
+
+        /// <summary>
+        /// Takes the view size in world units from the camera and remembers the zoom and aspect it
+        /// was taken at.
+        /// </summary>
+        private void MeasureView()
+        {
+            cameraOSize = cameraMain.orthographicSize;
+            cameraAspect = cameraMain.aspect;
+            H = cameraOSize * 2;
+            W = H * cameraAspect;
+        }
+
+        /// <summary>
+        /// Adds copies until the row can cover W wherever the view falls between two tiles. Never
+        /// removes any, so zooming in and out again creates nothing new.
+        /// </summary>
+        private void AddMissingTiles()
+        {
+            int needed = Mathf.CeilToInt(W / bgW) + 1;
+            while (bgList.Count < needed)
+            {
+                bgList.Add(Instantiate(bg, transform));
+            }
+        }
     }
 }
